The document tracking control handles query failures badly. If the document list, an entity's header query or a row's details query fails, the exception escapes the handler, and the grids can keep showing data for a different selection. An entity without a details query, or a header grid without a current row, ends in an error too. The missing-column message also blames the details grid for a column the header grid lacks. Users should see what could not be read and why, in Persian, the control should stay usable, and stale rows should disappear. Successful loads must stay as they are.

The control runs three queries: one for the temp documents of the chosen accounting document, one for the header rows of an entity, and one for the details of a header row. Each place builds its own connection and adapter, calls Fill, and hands the table on. None of them has any protection around Fill, so whatever the driver throws leaves the method. The user gets, at best, a raw exception that does not say which of the three reads went wrong.

The first query has an extra trap. FillVariables sets isFillingVariables to true before it does anything else, and the flag exists to keep the combo's handler quiet during rebinding. If Fill throws, nothing in the method puts the flag back, and cmbFinEntities_SelectedIndexChanged then skips its work because it tests !isFillingVariables. The flag only matters once the combo is being touched, so the simplest cure is to raise it after the rows are in memory. A failed query then never raises it.

The second query leaves something misleading behind. When the user picks another entity and its header SQL fails, SetDataSource is never reached, so grdHeader still holds the previous entity's rows while the combo names the new one. Selecting one of those rows would then look up the new entity's ID column and details SQL against documents of the old entity. Showing a message is not enough here; the rows have to go as well.

The third query has the same problem one level down, since a failed read leaves the former row's details under the newly selected row. It also has a case that is not really a failure. The details SQL comes from a joined table that may have no row for an entity, so the cached text is probably empty for such entities. The present code passes that empty text to the adapter, and the driver probably rejects a command without text.

I want one private method that runs a query and either returns the table or reports the problem and returns null. The alternative is a try block in each of the three places, but the connection, adapter and Fill sequence is already repeated there, and three copies of the catch and the message would drift apart. With LoadTable the callers only decide what an absent table means for them, and that is the part that really differs.

The catch takes Exception, which I would normally avoid. Here the try block holds nothing but creating the connection, creating the adapter and filling the table. A bad connection string, an unreachable server, a timeout and a rejected statement can each arrive as a different type, and which type it is may depend on the driver version. All of them mean the same thing to the user. Handing the table to a grid stays outside the block, so a mistake in that part is not disguised as a read failure.

The message starts with what was being read and ends with the driver's own text. For the list that is a fixed phrase, for the header it is the entity's name as the combo shows it, and for the details it is the document ID plus that name. Someone who reports the problem can then say which entity's query is at fault. I use the same ShowMessage call and the same language as the existing missing-column message, so the control keeps a single way of talking to the user.

Take a header query ending in IN (@ParamFinTempDocIDs) with the ID list "11, 12". Under both the present and the new code the statement sent ends in IN (11, 12), and when it succeeds the table goes to grdHeader just as before. If the server rejects it, the present code lets the exception out and the grid keeps its old rows. The new code shows the message with the entity's name and the server's text, and gives both grids an empty table.

Now take a selected header row whose ID is 12, in an entity whose details text is empty. Today the replacement of @ParamID yields an empty string again, and that goes to Fill, which probably throws. In the new code the trimmed length is zero, the query is not run, dt stays null and grdDetails receives an empty table. With a real details statement, the same ID 12 is substituted as it is now.

I deliberately show no message for that empty details text. The outer join suggests that entities without it are legitimate, and a dialog on every row the user steps through would be unbearable. An entity without header SQL is different: nothing at all can be shown for it, so LoadTable says that no query is defined. Reading the cached values through Convert.ToString also makes a null entry behave like an empty one, where calling ToString on it directly would fail.

The header grid may also have no current row, for instance when the query returns nothing or when I empty the grid after a failure. The code that reads ParamID dereferences GetRow() without checking it. I test for null before the column check, so that emptying the header grid cannot bring up a second message about a missing column. In that case the details grid is emptied, because details without a header row belong to nothing. The one side effect is that the missing-column message now waits until a row is current.

That message itself needs correcting. The check asks grdHeader.Columns for the ID column, yet the text says the column has not been added to the details table. Whoever configures the grids is sent to the wrong one. The text should name the header table and keep the column name in the same place. The rule that a missing or non-positive ID on an existing row leaves the previous details alone stays, and I only word its comment so that it is not confused with the no-row case.

For hosts the contract is almost unchanged. The main form creates the control, gives it ConnString and SelectedAccDocID, and a menu test reaches it as a hosted control; none of those members changes. What a host would notice is that a failed read no longer throws out of loading but shows a dialog and leaves the control open and empty. I still have to check that SetDataSource accepts a table without columns and leaves the host's configured columns in place; I expect so, but it is worth trying on a real grid.

A test should pin down a failing list query first: loading does not throw, and the combo's handler is not left blocked. Next comes a working entity followed by one with broken header SQL, where both grids must end up empty and choosing the first entity again must bring its rows back. Then an entity without details SQL should give an empty details grid and no dialog. An empty header result should pass quietly, and a successful load should fill both grids exactly as it does today.

@@ -6,6 +6,7 @@
  * fills the combo, and builds a comma list of temp document IDs. Picking an entity runs its header
  * SQL, with the ID list put in place of @ParamFinTempDocIDs, into grdHeader. Selecting a header
  * row runs the details SQL, with that row's ID put in place of @ParamID, into grdDetails.
+ * A query that fails is reported to the user, and the grids it should have filled are emptied.
  */
 using System;
 using System.Collections;
@@ -81,7 +82,6 @@
 		private bool isFillingVariables=false;
 		private void FillVariables()
 		{
-			isFillingVariables = true;
             string stSQL = string.Format("SELECT * FROM {0} " +
 				" INNER JOIN {1} ON {0}.{2}={1}.{3} LEFT JOIN FinEntityInfoItems ON FinEntityInfoItems.FinEntityID={1}.{3} " +
 				" WHERE {0}.{4}={5}",
@@ -99,11 +99,16 @@
 			_HashDocIDFields = new Hashtable();
 			_StrFinTempDocIDs = string.Empty;
 
-			SqlConnection cn = new SqlConnection(ConnString);
-			SqlDataAdapter da = new SqlDataAdapter(stSQL , cn);
-
-			DataTable dt = new DataTable();
-			da.Fill(dt);
+			DataTable dt = LoadTable(stSQL, "فهرست اسناد موقت");
+
+			// The user has already been told about the failure. The document ID list is still
+			// empty here, so no header query will follow.
+			if (dt == null)
+				return;
+
+			// Raised only once the rows are in memory, so a failed query cannot leave the combo
+			// blocked.
+			isFillingVariables = true;
 
 			for (int i=0;i<dt.Rows.Count;i++)
 			{
@@ -184,6 +189,38 @@
 
 
 
+		/// <summary>
+		/// Runs one query and returns its rows. When there is no query text, or the query fails,
+		/// it shows a message built around the description and returns null, so the caller only
+		/// has to decide what to do without the rows.
+		/// </summary>
+		private DataTable LoadTable(string stSQL, string description)
+		{
+			if (stSQL.Trim().Length == 0)
+			{
+				MGS.Infra.UI.Messages.MessageBox.ShowMessage("برای " + description + " پرس و جویی تعریف نشده است");
+				return null;
+			}
+
+			try
+			{
+				using (SqlConnection cn = new SqlConnection(ConnString))
+				using (SqlDataAdapter da = new SqlDataAdapter(stSQL, cn))
+				{
+					DataTable dt = new DataTable();
+					da.Fill(dt);
+					return dt;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only the database work is inside the try block, so every exception here means
+				// that the rows could not be read, whatever type the driver uses for it.
+				MGS.Infra.UI.Messages.MessageBox.ShowMessage("خطا در خواندن " + description + ":" + Environment.NewLine + ex.Message);
+				return null;
+			}
+		}
+
 		private void FinAccDocsTracking_Load(object sender, System.EventArgs e)
 		{
 			if (!this.DesignMode)
@@ -208,6 +245,15 @@
 			// Returns quietly when the selected entity has no cached ID column name.
 			if (_HashDocIDFields[FinEntityID] == null)
 				return;
+			// An empty header grid has no current row, so there is nothing to show details for.
+			// This comes before the column check so that emptying the header grid after a failed
+			// query does not bring up a second message.
+			if (grdHeader.GetRow() == null)
+			{
+				grdDetails.SetDataSource(new DataTable());
+				return;
+			}
+
 			// The ID column must exist in the header grid. Otherwise a message naming the missing
 			// column is shown and the details grid is left as it was.
 			if (grdHeader.Columns.ThisKeyPosition(_HashDocIDFields[FinEntityID].ToString()) >= 0)
@@ -215,23 +261,26 @@
 
 				decimal ParamID = GeneralModules.ConvertObjectToDecimal(grdHeader.GetRow().Cells[_HashDocIDFields[FinEntityID].ToString()].Value);
 
-				// A missing or non-positive ID leaves the previous details in place.
+				// A missing or non-positive ID on the current row leaves the previous details in
+				// place.
 				if (ParamID > 0)
 				{
-					string stSQL = _HashSelectDetails[FinEntityID].ToString();
+					string stSQL = Convert.ToString(_HashSelectDetails[FinEntityID]);
 					stSQL = stSQL.Replace("@ParamID" , ParamID.ToString());
 
-					SqlConnection cn = new SqlConnection(ConnString);
-					SqlDataAdapter da = new SqlDataAdapter(stSQL, cn);
-
-					DataTable dt = new DataTable();
-					da.Fill(dt);
-
-					grdDetails.SetDataSource(dt);
+					// An entity may have no details query at all. That is not an error, so the
+					// details grid is just emptied, without a message for every selected row.
+					DataTable dt = null;
+					if (stSQL.Trim().Length > 0)
+						dt = LoadTable(stSQL, "جزییات سند " + ParamID.ToString() + " از " + cmbFinEntities.Text);
+
+					// Without rows for this document, the details of the previous one must not
+					// stay on display.
+					grdDetails.SetDataSource(dt ?? new DataTable());
 				}
 			}
 			else
-				MGS.Infra.UI.Messages.MessageBox.ShowMessage("ستون " + _HashDocIDFields[FinEntityID].ToString() + " به جدول جزییات اضافه نشده است");
+				MGS.Infra.UI.Messages.MessageBox.ShowMessage("ستون " + _HashDocIDFields[FinEntityID].ToString() + " به جدول سربرگ اضافه نشده است");
 		}
 
 		private void btnExit_Click(object sender, System.EventArgs e)
@@ -252,14 +301,19 @@
 				// grid unchanged.
 				if (FinEntityID > 0)
 				{
-					string stSQL = _HashSelectHeader[FinEntityID].ToString();
+					string stSQL = Convert.ToString(_HashSelectHeader[FinEntityID]);
 					stSQL = stSQL.Replace("@ParamFinTempDocIDs", _StrFinTempDocIDs);
 
-					SqlConnection cn = new SqlConnection(ConnString);
-					SqlDataAdapter da = new SqlDataAdapter(stSQL, cn);
-
-					DataTable dt = new DataTable();
-					da.Fill(dt);
+					DataTable dt = LoadTable(stSQL, "سربرگ اسناد " + cmbFinEntities.Text);
+
+					// The combo already shows the new entity, so the documents of the previous
+					// one must not stay in either grid.
+					if (dt == null)
+					{
+						grdHeader.SetDataSource(new DataTable());
+						grdDetails.SetDataSource(new DataTable());
+						return;
+					}
 
 					grdHeader.SetDataSource(dt);
 				}
